Report parameters and stored procedure parameters are recorded in the input XML by two separate copies of the same logic. Each copy finds the REPORT root, finds or creates its own section and appends the pair, and only the section name differs. The check for an empty parameter name is repeated again further down. A rule changed in one copy can easily be missed in the other, and the two sections would then behave differently. We want the recording rules to live in one place for both kinds of parameter. The XML produced and the methods that report classes call must stay exactly as they are.

The class writes parameters into the input XML in two flavours. AddReportParameter hands a pair to the Crystal side and then to AddReportParameterToXml, which puts it under REPORTPARAM. AddStoredProcParameters puts a pair under STOREDPROCPARAM and does nothing else. Both end in CreateParamNode, so the PARAM element itself is already shared, but everything before that point is written out twice.

The duplicated part is not trivial. It holds the decisions that matter to whoever consumes this XML: a missing name records nothing, a missing document is tolerated, the root has to be called REPORT, and the section is created on first use and reused afterwards. In AddStoredProcParameters these rules appear without any explanation, while the REPORTPARAM copy carries the comments. Someone reading only the stored procedure method has to work out that the rules are meant to be the same.

The cause is simply that the section name is baked into each body as a literal, together with a local variable named after it. Comparing the two, I find the same sequence of a SelectSingleNode, a null test, a CreateElement and an AppendChild, with REPORTPARAM in one and STOREDPROCPARAM in the other. Nothing else separates them, so the section name is the only thing that has to become an argument.

I therefore turn AddReportParameterToXml into AddParameterToXmlSection, which takes the section name as its second argument. AddReportParameter calls it with the report section, and AddStoredProcParameters shrinks to one call with the stored procedure section. The two names become private constants, so each element name is spelled in one spot. Previously each was spelled twice inside its method, once for the lookup and once for the creation, and a typo in one of those would have produced a new section on every call.

I considered having AddStoredProcParameters call the old method and telling the two apart with a boolean. That would be shorter still, but a flag at the call site says nothing to the reader, and the method would need a branch to turn it back into a name. Passing the name directly avoids the branch, and a third section, should one ever be wanted, would need only another constant and another call.

I also considered pulling the find-or-create step into its own function returning the section node. The order of the checks speaks against making that split the centre of the design: the name has to be tested before the section is created, otherwise a call with an empty name would leave an empty STOREDPROCPARAM element behind. Keeping the name test and the creation in one method makes that order obvious, and the method is still short enough to read in one go.

CreateParamNode gets simpler along the way. It repeats the test for a null or empty name, although both routes into it have already made that test. With a single route left the repetition serves no purpose, so I drop it and leave a comment saying where the check is made. The test for a null parent stays, because it costs nothing and wraps the rest of the body; removing it would only re-indent code for no gain.

The same method creates each attribute in three steps: CreateAttribute on the owner document, setting InnerText, then Attributes.Append. XmlElement.SetAttribute does this in one call, and CreateElement already returns an XmlElement, so only the type of the local has to change. The element is freshly created, so there is no earlier Name or Value for SetAttribute to overwrite. The order of the calls is kept, which keeps the attributes in the order Name, Value and then MultipleValues.

Take a document containing only an empty REPORT element and a call to AddReportParameter with the name Year, the value 2009 and MultipleValues false. Today REPORT gains a REPORTPARAM child holding one PARAM with Name="Year" and Value="2009". With the shared method the lookup for REPORTPARAM finds nothing, the element is created from the section argument, and the same PARAM is appended. A second call with the name Quarter reuses that REPORTPARAM, so it ends up with two PARAM children, as it does now.

For the other route, take the same document and a call to AddStoredProcParameters with the name Scenario, the value 7 and MultipleValues true. Today this yields a STOREDPROCPARAM section with a PARAM carrying Name="Scenario", Value="7" and MultipleValues="True". The shared method yields the same, capital T included, since the text still comes from calling ToString on the bool. If the name is an empty string instead, the present code returns before touching the document, and so does the new code, because the name test comes first; no empty section appears.

A few details need care. A repeated name still adds a second PARAM, and I do not try to improve on that, because a consumer of the XML may depend on it. A null parameter value is the one input where swapping InnerText for SetAttribute deserves a second look. SetAttribute assigns the attribute's Value, which for an XmlAttribute is the same as setting its InnerText, so I expect an empty Value attribute in both cases, but it should be checked rather than assumed.

Compatibility is straightforward. The report classes that derive from this one call AddReportParameter and AddStoredProcParameters by their present signatures, and both keep their names, parameters and access level. The method I rename is private, as is CreateParamNode, and the new constants are private as well, so nothing extra becomes available to derived classes. The Crystal half of AddReportParameter is not touched and still runs before the XML half.

The comments need attention too. The one about the section being created on the first call names REPORTPARAM, which would be wrong in a method serving both sections, so I reword it to speak of the section. The header comment says the two XML paths share CreateParamNode; that would remain true but understate things, so it now points at the shared section method. The summary on AddStoredProcParameters still holds, since that method writes only to the XML.

Tests should go through a small derived class and compare the serialised document. They should pin a first and a second call for each section, both sections filled in one document, MultipleValues true and false, and a repeated name. They should also pin the cases that write nothing: an empty name, a null name, a null document and a root that is not REPORT. A null value belongs in the list for the reason above. Running the same assertions against the current code first would show that the expected strings describe present behaviour and not my reading of it.

@@ -4,8 +4,9 @@
  * AddReportParameters and call AddReportParameter, which sends each name/value pair to the Crystal
  * Reports parameter collection through ReportCommon and also records it under REPORT/REPORTPARAM
  * in the input XML. AddStoredProcParameters records a pair under REPORT/STOREDPROCPARAM only. Both
- * XML paths share CreateParamNode. The date helpers pass day, month and year strings, together
- * with the format path, to ALCommon.FormatDateField.
+ * XML paths go through AddParameterToXmlSection, which holds the rules for finding or creating a
+ * section. The date helpers pass day, month and year strings, together with the format path, to
+ * ALCommon.FormatDateField.
  */
 using System.Web;
 using System.Xml;
@@ -25,6 +26,14 @@
 		protected internal string Language = null;
 		protected internal readonly string PAPERSIZEFORPRINTING = "Tabloid";
 		protected internal readonly string PRINTFLAG="0";
+
+		/// <summary>
+		/// Names of the sections below the REPORT root of the input XML. Each kind of parameter
+		/// is recorded in its own section.
+		/// </summary>
+		private const string REPORTPARAMSECTION		= "REPORTPARAM";
+		private const string STOREDPROCPARAMSECTION	= "STOREDPROCPARAM";
+
 		/// <summary>
 		/// Set once in the constructor from the tenant name and used by FormatDateField, so dates
 		/// are formatted by the tenant's own format configuration.
@@ -116,12 +125,17 @@
 		protected internal void AddReportParameter(ReportCommon objReportCommon, ReportDocument objReportDocument, XmlDocument xmlDocReportInput, string strParameterName, string strParameterValue, bool MultipleValues, ParameterFields objParameterField)
 		{
 			AddReportParameterToReportCommon(objReportCommon, objReportDocument, strParameterName, strParameterValue, MultipleValues, objParameterField);
-			AddReportParameterToXml(xmlDocReportInput, strParameterName, strParameterValue, MultipleValues);
-		}
-
-		private void AddReportParameterToXml(XmlDocument xmlDocReportInput, string strParameterName, string strParameterValue, bool MultipleValues)
-		{
-			XmlNode xmlnode_ReportParam = null;
+			AddParameterToXmlSection(xmlDocReportInput, REPORTPARAMSECTION, strParameterName, strParameterValue, MultipleValues);
+		}
+
+		/// <summary>
+		/// Records one name/value pair in the named section below the REPORT root. All parameters
+		/// written to the input XML pass through here, so every section follows the same rules.
+		/// Nothing is written when the document, the REPORT root or the name is missing.
+		/// </summary>
+		private void AddParameterToXmlSection(XmlDocument xmlDocReportInput, string strSectionName, string strParameterName, string strParameterValue, bool MultipleValues)
+		{
+			XmlNode xmlnode_Section		= null;
 			XmlNode xmlnode_Report		= null;
 
 			// An empty or null name records nothing.
@@ -138,17 +152,17 @@
 
 				if(xmlnode_Report != null)
 				{
-					xmlnode_ReportParam = xmlnode_Report.SelectSingleNode("REPORTPARAM");
+					xmlnode_Section = xmlnode_Report.SelectSingleNode(strSectionName);
 				
-					// REPORTPARAM is created on the first call and reused afterwards, so two calls
-					// give one REPORTPARAM holding two PARAM children.
-					if(xmlnode_ReportParam == null)
+					// The section is created on its first call and reused afterwards, so two calls
+					// for one section give a single section element holding two PARAM children.
+					if(xmlnode_Section == null)
 					{
-						xmlnode_ReportParam = xmlDocReportInput.CreateElement("REPORTPARAM");
-						xmlnode_Report.AppendChild(xmlnode_ReportParam);
+						xmlnode_Section = xmlDocReportInput.CreateElement(strSectionName);
+						xmlnode_Report.AppendChild(xmlnode_Section);
 					}
 
-					CreateParamNode(xmlnode_ReportParam, strParameterName, strParameterValue, MultipleValues);
+					CreateParamNode(xmlnode_Section, strParameterName, strParameterValue, MultipleValues);
 				}
 			}
 		}
@@ -159,31 +173,7 @@
 		/// </summary>
 		protected internal void AddStoredProcParameters(XmlDocument xmlDocReportInput, string strParameterName, string strParameterValue, bool MultipleValues)
 		{
-			XmlNode xmlnode_StoredProcParam = null;
-			XmlNode xmlnode_Report			= null;
-
-			if(strParameterName == null || strParameterName == string.Empty)
-			{
-				return ;
-			}
-
-			if(xmlDocReportInput != null)
-			{
-				xmlnode_Report = xmlDocReportInput.SelectSingleNode("REPORT");
-
-				if(xmlnode_Report != null)
-				{
-					xmlnode_StoredProcParam = xmlnode_Report.SelectSingleNode("STOREDPROCPARAM");
-				
-					if(xmlnode_StoredProcParam == null)
-					{
-						xmlnode_StoredProcParam = xmlDocReportInput.CreateElement("STOREDPROCPARAM");
-						xmlnode_Report.AppendChild(xmlnode_StoredProcParam);
-					}
-
-					CreateParamNode(xmlnode_StoredProcParam, strParameterName, strParameterValue, MultipleValues);
-				}
-			}
+			AddParameterToXmlSection(xmlDocReportInput, STOREDPROCPARAMSECTION, strParameterName, strParameterValue, MultipleValues);
 		}
 
 		/// <summary>
@@ -192,38 +182,24 @@
 		/// </summary>
 		private void CreateParamNode(XmlNode xmlNode_Parent, string strParameterName, string strParameterValue, bool MultipleValues)
 		{
-			XmlNode			xmlNode_Param		= null;
-			XmlAttribute	xmlAttrib_Name		= null;
-			XmlAttribute	xmlAttrib_Value		= null;
-			XmlAttribute	xmlAttrib_MultValues = null;
-
-			if(strParameterName == null || strParameterName == string.Empty)
-			{
-				return;
-			}
+			// AddParameterToXmlSection has already turned away an empty or null name.
+			XmlElement xmlElem_Param = null;
 
 			if(xmlNode_Parent != null)
 			{
 				// Creating the element from the parent's OwnerDocument keeps it in the same
 				// document, which AppendChild requires.
-				xmlNode_Param = xmlNode_Parent.OwnerDocument.CreateElement("PARAM");
-				xmlNode_Parent.AppendChild(xmlNode_Param);
-
-				xmlAttrib_Name = xmlNode_Parent.OwnerDocument.CreateAttribute("Name");
-				xmlAttrib_Name.InnerText = strParameterName;
-				xmlNode_Param.Attributes.Append(xmlAttrib_Name);
-
-				xmlAttrib_Value = xmlNode_Parent.OwnerDocument.CreateAttribute("Value");
-				xmlAttrib_Value.InnerText = strParameterValue;
-				xmlNode_Param.Attributes.Append(xmlAttrib_Value);
+				xmlElem_Param = xmlNode_Parent.OwnerDocument.CreateElement("PARAM");
+				xmlNode_Parent.AppendChild(xmlElem_Param);
+
+				xmlElem_Param.SetAttribute("Name", strParameterName);
+				xmlElem_Param.SetAttribute("Value", strParameterValue);
 
 				// Written only when true, as "True" from bool.ToString; when the attribute is
 				// absent, the parameter holds a single value.
 				if(MultipleValues)
 				{
-					xmlAttrib_MultValues = xmlNode_Parent.OwnerDocument.CreateAttribute("MultipleValues");
-					xmlAttrib_MultValues.InnerText = MultipleValues.ToString();
-					xmlNode_Param.Attributes.Append(xmlAttrib_MultValues);
+					xmlElem_Param.SetAttribute("MultipleValues", MultipleValues.ToString());
 				}
 			}
 		}
